Several failure paths in the report settings panel leave no trace behind. If building the panel throws, the exception goes to the caller with nothing recorded about which model was being shown. If saving a report fails, the user sees a message box, but once it is dismissed the failure is gone. A failed validation comes back only as a caption and a text. We need these failures recorded with the context that explains them, such as the model, the layout control, the button and the dialog. The panel must behave exactly as it does today: same results, same message box, same exceptions.

The panel already uses two reporting calls. `ErrorReporter.Capture` runs in the catch blocks of `OnLayoutChanged` and `OnSaveClick`, which rethrow. `ErrorReporter.Trace` runs in `OnNameChanged` and in the outer catch of `ValidateReport`. Every path that swallows an exception, or lets one pass with no catch, records nothing. There are three such places.

The first is the constructor. It has try/finally blocks that resume layout but no catch. A failure while creating or arranging items propagates with only its own stack. The model and the partly built layout control are not recorded.

The second is the inner catch of `OnSaveClick`. It stores the exception in `error` and shows it in a message box, but never hands it to `ErrorReporter`. The outer `Capture` only runs for failures outside that inner catch, so a failed save ends when the user closes the box.

The third is the inner catch of `ValidateReport`. It turns the exception into a `TupleFactory` pair of a resource caption and the error text. The stack and the model it came from are lost.

I use `ErrorReporter.Trace` in all three places rather than `Capture`. Both existing `Trace` calls pass the exception, the panel and two further objects, and one of them passes a tuple and an exception in those two positions. So that shape clearly accepts arbitrary objects, and I keep to it. `Capture` appears only in catch blocks that rethrow, and its trailing arguments are handler locals. I do not add a trace when `ErrorReporter.SaveTo` returns false. That path has no exception to pass, and inventing one with a new message text would not fit how this file reports.

In the constructor I move the declaration of the layout control out of the outer try. It starts as `default(DevExpress.XtraLayout.LayoutControl)` and is assigned where it used to be declared. This follows what `OnLayoutChanged` and `OnSaveClick` already do and describe: locals are declared before the try so the report gets whatever they held when the step failed. I add a catch before the existing finally that traces the exception with `model` and `layout` and then rethrows. The finally still runs after the catch, so `LayoutResumer.Run(this)` still resumes the panel. The inner try/finally around the item building is unchanged. The `ArgumentChecker.Run` call stays outside the try, so a null model is still rejected with nothing traced. That is fine, because its own exception already says what went wrong.

Two examples show the difference. First, suppose `SharedHolder111.Run` throws. Today the exception leaves the constructor and nothing is recorded. Afterwards one trace is recorded with the model and a null layout, because the control was never created, and then the same exception leaves the constructor. Second, suppose an item step throws after the layout exists. The trace now carries that layout control, and the inner finally has already resumed its layout.

In `OnSaveClick` the trace runs right after `error = ex`, with `button` and `dialog`. It runs before the message box, so the record exists even if the box itself fails. I update the comments on both catches. If the trace call throws, it lands in the outer catch as before, so that comment now lists tracing too. For example, if `ErrorReporter.SaveTo` throws an I/O exception, today the user sees the box and nothing else. Afterwards one trace is recorded with the button and the dialog, and the user sees the same box.

In `ValidateReport` the trace passes `model` and `model.Content`, which show what was being validated. I do not pass `result`, which is always still unset in that catch, or `error`, which is the exception itself. The returned pair does not change. So a model whose validation throws a blank exception still produces a caption and text pair, and the success path still returns `PairHolder.Pair`. Callers that use a null check to mean "valid", or read the two strings, get what they get today. I update the outer catch's comment so it mentions a failing trace alongside building the pair.

A test should check a few things. A validation failure still yields the same pair and also leaves one trace entry. A failed constructor step still throws the original exception and leaves the panel's layout resumed. A save failure still shows the message box and is not rethrown.

@@ -24,11 +24,14 @@
 			this.model = model;
 			// Panel layout stays suspended for the whole build, and the outer finally resumes it
 			// even if a step below throws, so a failed build does not leave the panel suspended.
+			// The layout control is declared before the try so that a failed build is traced with
+			// whatever layout control existed when the step failed, or null if none was created.
+			DevExpress.XtraLayout.LayoutControl layout = default(DevExpress.XtraLayout.LayoutControl);
 			LayoutSuspender.Run(this);
 			try
 			{
 				SharedHolder111.Run(this,new System.Drawing.Size(NumberCodes.GetInt(16592),NumberCodes.GetInt(16596)));
-				DevExpress.XtraLayout.LayoutControl layout = new DevExpress.XtraLayout.LayoutControl();
+				layout = new DevExpress.XtraLayout.LayoutControl();
 				ServiceHolder76.Apply(layout,NumberCodes.GetInt(16600)!=0);
 				InstanceHolder0932.Apply(layout,new System.Windows.Forms.Padding(NumberCodes.GetInt(16604)));
 				ServiceHolder121.Apply(layout,(System.Windows.Forms.DockStyle)NumberCodes.GetInt(16608));
@@ -147,6 +150,14 @@
 					LayoutResumer.Apply(layout);
 				}
 			}
+			catch(Exception ex)
+			{
+				// A failed build still propagates to the caller, but it is traced first with the
+				// model and the layout control, since the exception alone does not say which model
+				// the panel was being built for. The finally below still resumes the panel layout.
+				ErrorReporter.Trace(ex,this,model,layout);
+				throw;
+			}
 			finally
 			{
 				LayoutResumer.Run(this);
@@ -251,18 +262,21 @@
 				catch(Exception ex)
 				{
 					// Failures while building or showing the dialog, or while saving, stop here
-					// and are shown in a message box rather than propagated. The owner is an open
-					// form picked by a coded index when more forms are open than a coded count;
-					// otherwise the owner is null.
+					// and are not propagated. Because the message box is the only other trace of
+					// them, each one is traced first with the button and the dialog, so a failed
+					// save is recorded even after the user dismisses the box. It is then shown in a
+					// message box whose owner is an open form picked by a coded index when more
+					// forms are open than a coded count; otherwise the owner is null.
 					error = ex;
+					ErrorReporter.Trace(error,this,button,dialog);
 					System.Windows.Forms.DialogResult result = MessageBoxService.Show(FormCountGetter.Apply(OpenFormsGetter.Run())>NumberCodes.GetInt(16584)?ServiceHolder140.Apply(OpenFormsGetter.Run(),NumberCodes.GetInt(16588)):null,TreeHolder.Apply(DockingApplication.Resources,StringTable.Get(2513)),InstanceHolder3.Apply(error),MessageBoxCommandsHolder.Value);
 				}
 			}
 			catch(Exception ex)
 			{
 				// This is reached only by failures outside the inner catch, such as converting the
-				// sender or showing the message box. They are captured with the current locals and
-				// rethrown.
+				// sender, tracing a save failure or showing the message box. They are captured with
+				// the current locals and rethrown.
 				ErrorReporter.Capture(ex,this,sender,args,button,dialog,error);
 				throw;
 			}
@@ -285,15 +299,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure reaches callers only as the caption and text of the pair, which
+                    // drops its stack and the model it came from, so it is traced with the model
+                    // and its content before the pair is built. The returned pair is unchanged.
                     error = ex;
+                    ErrorReporter.Trace(error, this, model, model.Content);
                     result = TupleFactory.Run(TreeHolder.Apply(DockingApplication.Resources, StringTable.Get(2513)), InstanceHolder3.Apply(error));
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                // Only failures outside the inner catch reach here, for example while building the
-                // error pair. They are traced with the partial result and rethrown.
+                // Only failures outside the inner catch reach here, for example while tracing the
+                // validation failure or building the error pair. They are traced with the partial
+                // result and rethrown.
                 ErrorReporter.Trace(ex, this, result, error);
                 throw;
             }
